Several save-file tests store values that a game ignoring the file could also end up with. The version-one upgrade test stores no defeated boss and no collected health upgrade, so losing them would go unnoticed. The stored-configuration test keeps the music at full volume, never stores full-screen mode, and after one setting changes it looks only at that setting.

Please make these tests fail when stored stage progress, music volume or the full-screen flag is dropped, or when saving one setting disturbs the others. Keep every existing check; the game itself should not change.

The purpose of these tests is to show that what is in a save file reaches the running game. That only works when the stored value differs from what the game would hold without the file. In a few places it does not, so the check passes whether or not the file is honoured. That is a fault in the tests' own logic, and I want to fix it at the data they write as much as at the assertions they make.

The version-one upgrade test is the clearest case. For every stage it stores both collection lists with the values False,False,False, and the only flag it sets to True is LevelFinished on the Intro stage. An upgrade that carried the Intro flag across and threw away every other stage's boss flag and upgrade list would very probably leave all of them false, which is what the file said anyway. The assertions after loading slot one cover maximum health and the masks, so nothing there would notice either.

The cure is to give one ordinary stage some progress. I pick Tower2 and store its BossDefeated as True and its CollectedHealthUpgrades values as False,True,False. The names are Start,Puzzle,Kaizo in that order, so Puzzle is the one collected. Using the middle entry matters: it catches a port that reads only the first element, or one that pairs names and values one place out of step, which a uniform list cannot do.

Storing the progress is only half of it; the loaded slot has to be inspected. I look up Tower2 in the stage data, expect the boss defeated, and expect Puzzle collected while Start and Kaizo are not. I also look up Tower1 and expect neither a defeated boss nor a collected Puzzle upgrade. Without that second stage, a port that wrote one stage's boss flag and upgrade list over all of them would still look right. CollectedSubTanks stays all False, because I want the two lists to differ, and I leave its loaded form unasserted.

In the configuration test, the music volume has the same weakness. The helper fixes MusicVolume at 100, and the test expects 0 dB, because the interpolation gives 1 and its logarithm is 0. A mixer that nobody touched probably sits at 0 dB too, so a game that forgot to apply the stored music level could pass. The master volume is stored as 50 and expected at about −6.02 dB, so that half of the check is already sound.

I therefore let the music volume vary in the helper and store 25. Put through the same formula, the interpolation between 0.0001 and 1 at 0.25 gives 0.250075, whose base-ten logarithm is about −0.602, so the expected level is about −12.04 dB. The present lines store 100 and expect 0; the new ones store 25 and expect −12.04. Since 25 also differs from the master's 50, applying the master level to the music channel fails as well. This relies on both channels sharing one formula, which the existing comment already takes for granted.

The alternative for the helper is an optional parameter defaulting to 100, which would spare the other caller. I prefer a required one beside the master volume: the whole weakness comes from a value that hides inside the helper, and a default would hide it again. The only other call is the one that writes a version 2 file to provoke the mismatch, and it passes 100 explicitly, so the file it writes keeps the same content.

Full-screen mode is a different shape of the same problem. The helper accepts the flag, yet both calls pass false, so a stored True is never exercised. I add a case that stores True with VSync off, which is the reverse of the existing test on both flags. It expects Screen.fullScreen to be true and no sync per frame. I do not assert a width and height there, because the size used in full screen probably depends on the display, and guessing a number would make the test brittle. Whether the test engine reflects the flag on Screen as it does for windowed mode still has to be checked by running it.

The last gap is on the write side. The test changes the music volume to 20, saves, and reads back MusicVolume alone. A save that wrote the new volume and reset every other key would pass. I keep the read of 20, now from a single reopened file, and also expect master volume 50, window scale 2, VSync on and windowed mode, which are the values that were stored. Since 20 differs from the stored 25, the change itself remains visible.

The full-screen case makes the same small change and then expects the file to hold IsFullScreen as True and VSync as False. The two cases together pin both values of each flag through a save, so a writer that hard-coded either one could not satisfy both. I thought about folding everything into one parameterised test, but the windowed case asserts an exact resolution and the full-screen case cannot, so two plain tests read better.

I want the failure of each assertion to point at one cause. That is why the upgrade checks name a stage and a section instead of comparing whole stage lists, and why the configuration checks read one key at a time. Comparing complete objects would probably need equality that the data types may not have, and it would say less when something breaks.

The comments have to follow. The helper's summary lists what varies and must now include the music volume; the note saying only the Intro flag is True stops being correct; and the explanation of the music level needs the new arithmetic. Key names, version numbers and the text form of the values all stay as they are, so the files the tests write keep the format the game reads.

@@ -30,17 +30,17 @@
         }
 
         /// <summary>
-        /// Writes a full configuration file in which only the version, master volume, full-screen
-        /// flag and VSync flag vary; every other key is fixed.
+        /// Writes a full configuration file in which only the version, master volume, music volume,
+        /// full-screen flag and VSync flag vary; every other key is fixed.
         /// </summary>
-        private static void WriteConfiguration(int version, int masterVolume, bool isFullScreen, bool isVSync)
+        private static void WriteConfiguration(int version, int masterVolume, int musicVolume, bool isFullScreen, bool isVSync)
         {
             var save = new SteamPersistentSave("GameConfigurationSaveData", version);
             var values = new Dictionary<string, object>
             {
                 ["ShowDeathCounter"] = false, ["GameLanguage"] = GameLanguage.English, ["ScreenShake"] = false,
                 ["ShowAchievements"] = false, ["GameFont"] = GameFont.Pixel, ["SwapAccept"] = false, ["Rumble"] = false,
-                ["Mute"] = false, ["MasterVolume"] = masterVolume, ["MusicVolume"] = 100, ["SoundVolume"] = 100,
+                ["Mute"] = false, ["MasterVolume"] = masterVolume, ["MusicVolume"] = musicVolume, ["SoundVolume"] = 100,
                 ["IsFullScreen"] = isFullScreen, ["WindowScale"] = 2, ["VSync"] = isVSync
             };
             foreach (KeyValuePair<string, object> value in values)
@@ -112,13 +112,19 @@
                     // Each list is stored as two parallel comma-separated strings: section names
                     // and their matching True/False values.
                     oldSave.SetValue(index + list + "Names", "Start,Puzzle,Kaizo");
-                    oldSave.SetValue(index + list + "Values", "False,False,False");
+                    // Only Tower2's Puzzle health upgrade is True, so a port that drops the lists
+                    // or pairs names and values wrongly is noticed.
+                    bool hasPuzzleUpgrade = stages[index] == Stage.Tower2 && list == "CollectedHealthUpgrades";
+                    oldSave.SetValue(index + list + "Values", hasPuzzleUpgrade ? "False,True,False" : "False,False,False");
                 }
                 foreach (string flag in new[] { "KeyDoorOpened", "BossDefeated", "LevelFinished", "EntranceCheckpoint", "PuzzleCheckpoint", "KaizoCheckpoint", "HandRoomCheckpoint", "LastCorridorCheckpoint" })
                 {
-                    // Only the Intro stage's LevelFinished is True and every other flag is False,
-                    // which is what CheckIfIntroLevelCompleted is expected to find after the port.
-                    oldSave.SetValue(index + flag, (stages[index] == Stage.Intro && flag == "LevelFinished").ToString());
+                    // Two flags are True and every other flag is False: the Intro stage's
+                    // LevelFinished, which CheckIfIntroLevelCompleted is expected to find after the
+                    // port, and Tower2's BossDefeated, which is looked up in the loaded slot.
+                    bool isSet = (stages[index] == Stage.Intro && flag == "LevelFinished")
+                        || (stages[index] == Stage.Tower2 && flag == "BossDefeated");
+                    oldSave.SetValue(index + flag, isSet.ToString());
                 }
             }
             oldSave.Save();
@@ -132,6 +138,16 @@
             Data.LoadSlot(1);
             Assert.Equal(4, Data.ReadOnlyPlayerStatusData.MaxHealth);
             Assert.Equal(new[] { TowerMask.Mask1, TowerMask.Mask3 }, Data.ReadOnlyPlayerStatusData.Masks);
+            // Tower2 keeps its own progress, with only the Puzzle upgrade collected.
+            StageStatusData tower2 = Data.ReadOnlyStageStatusData.Find(stage => stage.Stage == Stage.Tower2);
+            Assert.True(tower2.BossDefeated);
+            Assert.False(tower2.CollectedHealthUpgrades.Find(pair => pair.Element1 == StageSection.Start).Element2);
+            Assert.True(tower2.CollectedHealthUpgrades.Find(pair => pair.Element1 == StageSection.Puzzle).Element2);
+            Assert.False(tower2.CollectedHealthUpgrades.Find(pair => pair.Element1 == StageSection.Kaizo).Element2);
+            // Tower1 was stored without progress, so Tower2's must not spill over into it.
+            StageStatusData tower1 = Data.ReadOnlyStageStatusData.Find(stage => stage.Stage == Stage.Tower1);
+            Assert.False(tower1.BossDefeated);
+            Assert.False(tower1.CollectedHealthUpgrades.Find(pair => pair.Element1 == StageSection.Puzzle).Element2);
             // Reopened at version 2, the file reports version 2, so the upgraded data was written
             // back to disk.
             Assert.Equal(2, ReadFile("PlayerSaveData", 2).LoadedSaveDataVersion);
@@ -140,16 +156,17 @@
         [Fact]
         public void TheStoredConfigurationIsAppliedAtStartUpAndAChangeIsSaved()
         {
-            // Writes master volume 50, windowed, with VSync on, as version 1.
-            WriteConfiguration(1, 50, false, true);
+            // Writes master volume 50, music volume 25, windowed, with VSync on, as version 1.
+            WriteConfiguration(1, 50, 25, false, true);
 
             StartGameUntil(GameHost.SplashScene);
 
             // The expected level is 20·log10(lerp(0.0001, 1, 0.5)). The lerp gives 0.50005 and its
             // log10 is about −0.301, so the stored 50 should give about −6.02 dB. Music, stored as
-            // 100, gives a lerp of 1 and log10(1) = 0, hence 0 dB.
+            // 25, gives a lerp of 0.250075 and so about −12.04 dB, which can be mistaken neither
+            // for the master level nor for the 0 dB of full volume.
             Assert.Equal(20f * Mathf.Log10(Mathf.Lerp(0.0001f, 1f, 0.5f)), MixerVolume("MasterVolume"), 3);
-            Assert.Equal(0f, MixerVolume("MusicVolume"), 3);
+            Assert.Equal(20f * Mathf.Log10(Mathf.Lerp(0.0001f, 1f, 0.25f)), MixerVolume("MusicVolume"), 3);
             // 768×432 is twice the 384×216 that an absent file gives, matching the WindowScale of
             // 2 that WriteConfiguration stores.
             Assert.Equal((768, 432, false), (Screen.width, Screen.height, Screen.fullScreen));
@@ -161,7 +178,34 @@
             // The change must reach the file at once: a fresh read, with no frames run in between,
             // already returns 20.
             Data.UpdateGameConfiguration(changed);
-            Assert.Equal(20, ReadFile("GameConfigurationSaveData", 1).GetAsInt("MusicVolume"));
+            SteamPersistentSave written = ReadFile("GameConfigurationSaveData", 1);
+            Assert.Equal(20, written.GetAsInt("MusicVolume"));
+            // The settings that were not changed keep the values that were stored.
+            Assert.Equal(50, written.GetAsInt("MasterVolume"));
+            Assert.Equal(2, written.GetAsInt("WindowScale"));
+            Assert.True(written.GetAsBool("VSync"));
+            Assert.False(written.GetAsBool("IsFullScreen"));
+        }
+
+        [Fact]
+        public void AStoredFullScreenFlagIsAppliedAtStartUpAndKeptWhenAnotherSettingChanges()
+        {
+            // Both flags are the reverse of the windowed test: full screen, with VSync off.
+            WriteConfiguration(1, 50, 25, true, false);
+
+            StartGameUntil(GameHost.SplashScene);
+
+            // Only the mode is checked, since the full-screen size may depend on the display.
+            Assert.True(Screen.fullScreen);
+            Assert.Equal(0, QualitySettings.vSyncCount);
+
+            GameConfigurationData changed = Data.ReadOnlyGameConfigurationData;
+            changed.MusicVolume = 20;
+            Data.UpdateGameConfiguration(changed);
+            SteamPersistentSave written = ReadFile("GameConfigurationSaveData", 1);
+            Assert.Equal(20, written.GetAsInt("MusicVolume"));
+            Assert.True(written.GetAsBool("IsFullScreen"));
+            Assert.False(written.GetAsBool("VSync"));
         }
 
         [Fact]
@@ -183,7 +227,7 @@
         public void AStoredConfigurationOfAnotherVersionThrows()
         {
             // Version 2 is written, while the game reads configuration as version 1.
-            WriteConfiguration(2, 50, false, false);
+            WriteConfiguration(2, 50, 100, false, false);
             // The game is started without StartGameUntil and only run until the data manager
             // exists, so the mismatched load can be called directly inside Assert.Throws.
             GameHost.Start();
